When a list in the exported CDA document begins deeper than the level expected at that point, for example a level-1 paragraph with nothing before it or a jump from level 0 straight to level 2, the export puts in a list item with no paragraph of its own just to hold the deeper one. Readers then get blank bullets or numbers the author never wrote. A list should instead take its depth from the paragraphs really in it, with every item started by a paragraph. Lists that never skip a level must export exactly as they do now.

The trouble sits in the branch of VisitParagraphStart that deals with a paragraph deeper than ListLevel. It takes the latest item scope, and if there is none it creates a ListItemExportScope that no paragraph has asked for, adds it to _listItems and sends the paragraph into it. That scope starts with no paragraph of its own; its only purpose is to carry the nesting. The comment above the branch even describes this as intended, so it is a deliberate shortcut, but the cost lands in the exported document as an item without text.

The cause is that ListLevel is fixed in the constructor from the number the creator passes. TextExportScope always starts a list at 0, and ListItemExportScope starts a nested one at its own level plus one. Both numbers are guesses made before any paragraph's level is taken into account. An author who indents the first bullet, or jumps two levels at once, makes the guess wrong, and the placeholder item is how the code currently absorbs the mismatch.

Take levels 1, 1, 0 arriving at a scope created with 0. Today the first paragraph is deeper than 0 and there is no item, so a placeholder is created and the paragraph goes into it; the second follows into the same placeholder; the third starts a real item. The list ends up with two items, the first of them holding only nested content. With the new lines the first paragraph starts an item and ListLevel becomes 1, the second is not deeper than 1 and starts another, and the third starts an item and brings ListLevel back to 0. That makes three items in document order, each with its paragraph.

The jump in the middle is the more interesting case: levels 0, 2, 1, 2. The outer list keeps the level-0 item and passes the rest to it, since all of them are deeper. That item probably keeps one nested scope, created with 1, for consecutive deeper paragraphs. Today the nested scope meets the level-2 paragraph first and makes a placeholder. Under the new rule it starts an item at level 2, then the level-1 paragraph starts a sibling and lowers ListLevel to 1, and the last level-2 paragraph is deeper than that sibling and nests under it.

So the rule I want is that ListLevel describes the latest item rather than the creator's expectation. A paragraph nests only when there is an item and it is deeper than that item; otherwise it starts an item of its own. The order of operations matters here: ListItemExportScope copies ListLevel from its parent when it is constructed, so the level has to be updated before the item is created. If it were updated afterwards, the item would still think it sits at 0 and would probably push its own level-1 paragraph into yet another nested list.

I considered filtering out placeholder items when the list is built, but by then their nested content would have to be lifted into the outer list, and that means knowing the inside of the built items. Deciding at the moment a paragraph arrives avoids creating them at all. Asking the creators to pass a better starting level would also work, but it would repeat the same decision in two classes, while this scope already looks at each paragraph's level.

The level passed to the constructor still has a use as a floor. Today a paragraph shallower than ListLevel starts an item whose level is the scope's level, not the paragraph's. Taking the larger of the paragraph's level and the starting level keeps that behaviour. It also means that when no level is skipped, every item sits at the starting level, the comparison gives the same answer as before, and the result does not change.

There is one trade-off to accept. When a list starts deep and then becomes shallower, as in 1, 0, the two paragraphs become siblings and the extra indentation of the first is lost. I think that is right, because there is no parent item in the text for it to belong to, and inventing one is exactly the problem. ListLevel stays publicly readable with the same type, but its value can now move while paragraphs arrive, so its comment should say so.

Tests should pin down 1, 1, 0 as three flat items, and 0, 2, 1, 2 as one outer item whose nested list has two items, the second with a nested item. A regular 0, 1, 1, 0 should still give two outer items with two nested under the first. A scope created with 1 that receives a level-0 paragraph should still report ListLevel 1.

@@ -1,9 +1,11 @@
 /*
  * Collects the list paragraphs of one nesting level into list item scopes and later turns them
- * into a CDA model List. A TextExportScope or ListItemExportScope creates it with a level and
- * hands it paragraphs. A paragraph at or above that level starts a new ListItemExportScope, while
- * a deeper paragraph goes to the last item, which nests it further.
+ * into a CDA model List. A TextExportScope or ListItemExportScope creates it with a base level and
+ * hands it paragraphs. A paragraph deeper than the last item goes to that item, which nests it
+ * further. Any other paragraph starts a new ListItemExportScope and sets the current level, so
+ * that skipped levels collapse and every item is started by a paragraph.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,12 +22,20 @@
         public ListExportScope(TextExportScope parentScope, int listLevel)
         {
             this.ParentScope = parentScope;
+            this._baseLevel = listLevel;
             this.ListLevel = listLevel;
         }
 
         protected TextExportScope ParentScope { get; }
 
-        public int ListLevel { get; }
+        /// <summary>
+        /// The level of the latest item, or the base level while there are no items.
+        /// It is never lower than the base level.
+        /// </summary>
+        public int ListLevel { get; private set; }
+
+        // The level the creator expects for this list; its paragraphs may start deeper.
+        private readonly int _baseLevel;
 
         private readonly List<ListItemExportScope> _listItems = new List<ListItemExportScope>();
 
@@ -48,28 +58,30 @@
                 return VisitorAction.Continue;
             }
 
-            // Example: with ListLevel 0, a level-1 paragraph joins the latest item so it nests
-            // under it; if no item exists yet, an empty item is created to hold it.
-            if (paragraph.ListLevel > this.ListLevel)
+            // Example: after a level-0 item, a level-1 paragraph nests under that item. If the
+            // level-1 paragraph comes first, it starts an item itself, and a level-0 paragraph
+            // after it becomes its sibling.
+            if (this._listItems.Count > 0 && paragraph.ListLevel > this.ListLevel)
             {
-                var scope = this._listItems.LastOrDefault();
-                if (scope == null)
-                {
-                    scope = new ListItemExportScope(this);
-                    this._listItems.Add(scope);
-                }
-
-                paragraph.Accept(scope);
+                paragraph.Accept(this._listItems.Last());
             }
             else
             {
-                var itemScope = new ListItemExportScope(this);
-                this._listItems.Add(itemScope);
-
-                paragraph.Accept(itemScope);
+                this.StartListItem(paragraph);
             }
 
             return VisitorAction.Skip;
         }
+
+        private void StartListItem(Paragraph paragraph)
+        {
+            // The item scope copies ListLevel when it is created, so the level must be set first.
+            this.ListLevel = Math.Max(paragraph.ListLevel, this._baseLevel);
+
+            var itemScope = new ListItemExportScope(this);
+            this._listItems.Add(itemScope);
+
+            paragraph.Accept(itemScope);
+        }
     }
 }
